A query string written by an HTML form uses '+' for a space, but the collection treats '+' as an ordinary character. Parsing "q=red+shoes" gives the value "red+shoes", and writing it back encoded gives "q=red%2Bshoes", which means a literal plus to a form-style reader. Callers need a way to ask for form-style handling, so that such a query reads as "red shoes" and is written back with '+' for its spaces. A literal plus must still survive the round trip. The behaviour must be opt-in: existing constructor calls and their output stay exactly as they are.

The parser hands each key and value straight to Uri.UnescapeDataString when urlencoded is true. That method only resolves percent escapes, so a '+' comes through untouched. This is correct for plain URI escaping, but HTML forms and many HTTP clients write a space in a query as '+', and for those queries the collection holds the wrong text.

The writing side makes it worse. ToString with urlencoded set runs keys and values through Uri.EscapeDataString, which turns '+' into "%2B". So "q=red+shoes" parses to the value "red+shoes" and is written as "q=red%2Bshoes". A form-style reader takes the first as two words and the second as a single word with a plus in it. The query has changed meaning just by passing through the collection, and nothing signals it.

I don't want to change the default. HttpUtility.ParseQueryString builds the collection with the query and true, and whoever calls it gets '+' as a plain character today. Some queries really do carry an unescaped plus that means a plus, so switching silently would break those in the opposite direction. The form rule therefore has to be something a caller asks for. The two-argument constructor stays and passes false on to a new three-argument one, so the call in HttpUtility compiles and behaves as before.

The next question is where the choice lives. An extra argument on the writing method would work, but ToString(bool urlencoded, IDictionary excludeKeys) is virtual, and another overload would leave any override of it, if one exists, out of the new path. It would also force every caller to remember at writing time how the query was read. Keeping the choice on the collection as a property, PlusAsSpace, solves both: the constructor sets it before parsing, and writing consults the same value, so reading and writing agree without further effort. It is settable, so a collection filled by Add can also be written in form style. Setting it later does not revisit pairs that are already stored, and its comment has to say so.

Order matters when decoding. The '+' characters have to become spaces before the percent escapes are resolved. Done the other way round, "%2B" would first become '+' and then a space, and a properly escaped literal plus would be lost. With the right order, "sum=1%2B1" gives "1+1" whether the option is on or off, while "q=red+shoes" gives "red shoes" only when it is on.

Encoding is the mirror image: escape first, then replace "%20" with "+". At that point every "%20" in the text stands for a space. A literal percent sign has already become "%25", so a value that holds the three characters "%20" is escaped to "%2520", which does not contain "%20" anywhere. A literal plus is already "%2B" and can't be confused with the new '+'. Replacing spaces before escaping would be wrong, because Uri.EscapeDataString would then escape the pluses I had just put in.

Keys need the same treatment as values, since a form field named "first name" arrives as "first+name". Encoding happens in two spots, one for the key and one for the value, and decoding covers both parts in a single call to Add. Two small private helpers, Encode and Decode, hold the rule so that the spots can't drift apart. The existing null checks around the key stay where they are, so a pair without a key never passes null to either helper.

The option only has meaning for encoded text. If urlencoded is false, the parser stores the pieces raw through the other Add branch, and ToString(false) skips the encoding, so pluses and spaces pass through as they stand in both directions. I think that is the least surprising reading: the caller has said the text isn't encoded, and '+' for a space is an encoding. The comment on the property should state it, because someone passing false and true together might expect otherwise.

One visible consequence is that a query mixing both spellings is normalised. With the option on, "a=x%20y" and "a=x+y" both hold "x y", and both are written as "a=x+y". With it off, "x y" is still written as "x%20y", which is the result the ToString comment gives in its example. That comment becomes incomplete once the output depends on the option, so it needs the form-style result beside the present one, and the description at the top of the file should mention the option too.

A test should pin the default first: "q=red+shoes" read with the query and true holds "red+shoes" and is written as "q=red%2Bshoes". With the option on, the same text should hold "red shoes" and come back as "q=red+shoes". Beyond that I'd want "sum=1%2B1" to round-trip unchanged, a value of "%20" to be written as "%2520", a key with a plus to be found under its spaced name, and a raw parse with urlencoded false to leave the plus alone.

@@ -3,7 +3,8 @@
  * parsing a raw query string on construction and writing one back out through ToString. Lookups by
  * key use case-insensitive ordinal comparison and act on every matching pair, except the indexer,
  * which reads or writes only the first. Pairs keep their insertion order, so parsing followed by
- * ToString(false) writes the pairs back in query order.
+ * ToString(false) writes the pairs back in query order. Percent escaping is the default encoding;
+ * PlusAsSpace switches encoded reading and writing to the HTML form style, where '+' is a space.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,31 @@
         }
 
         public HttpValueCollection(string query, bool urlencoded)
+            : this(query, urlencoded, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses a query string, optionally in the HTML form style.
+        /// </summary>
+        /// <param name="query">The raw query string.</param>
+        /// <param name="urlencoded">Whether keys and values in the query are url-encoded.</param>
+        /// <param name="plusAsSpace">The initial value of PlusAsSpace, applied to the parsing too.</param>
+        public HttpValueCollection(string query, bool urlencoded, bool plusAsSpace)
             : this()
         {
+            // Set before parsing, because Decode reads it.
+            PlusAsSpace = plusAsSpace;
             if (!string.IsNullOrEmpty(query))
                 FillFromString(query, urlencoded);
         }
+
+        /// <summary>
+        /// Whether url-encoded text uses '+' for a space, as HTML forms do. It has no effect on
+        /// text that is read or written without url-encoding, and changing it after construction
+        /// affects only later writing, not the pairs already held.
+        /// </summary>
+        public bool PlusAsSpace { get; set; }
 
         /// <summary>
         /// Both accessors use Enumerable.First, so a key absent from the collection throws
@@ -95,7 +116,8 @@
         /// <summary>
         /// Keys in excludeKeys are checked before encoding and skipped entirely. A null key writes
         /// only its value, and an empty or null value writes just "key=": pairs ("a","x y"),
-        /// (null,"z"), ("b","") give "a=x%20y&amp;z&amp;b=".
+        /// (null,"z"), ("b","") give "a=x%20y&amp;z&amp;b=", or "a=x+y&amp;z&amp;b=" when
+        /// PlusAsSpace is set.
         /// </summary>
         public virtual string ToString(bool urlencoded, IDictionary excludeKeys)
         {
@@ -110,19 +132,35 @@
                 {
                     string value = item.Value;
                     if (urlencoded && key != null)
-                        key = Uri.EscapeDataString(key);
+                        key = Encode(key);
                     if (builder.Length > 0)
                         builder.Append('&');
                     builder.Append(key != null ? (key + "=") : string.Empty);
                     if (value != null && value.Length > 0)
                     {
                         if (urlencoded)
-                            value = Uri.EscapeDataString(value);
+                            value = Encode(value);
                         builder.Append(value);
                     }
                 }
             }
             return builder.ToString();
+        }
+
+        private string Encode(string text)
+        {
+            string encoded = Uri.EscapeDataString(text);
+            // After escaping, "%20" can only be a space: a literal '%' is already "%25" and a
+            // literal '+' is already "%2B".
+            return PlusAsSpace ? encoded.Replace("%20", "+") : encoded;
+        }
+
+        private string Decode(string text)
+        {
+            // '+' is replaced before unescaping, so that "%2B" still gives a literal plus.
+            if (PlusAsSpace)
+                text = text.Replace('+', ' ');
+            return Uri.UnescapeDataString(text);
         }
 
         /// <summary>
@@ -160,7 +198,7 @@
                     value = query.Substring(startIndex, index - startIndex);
 
                 if (urlencoded)
-                    this.Add(key == null ? null : Uri.UnescapeDataString(key), Uri.UnescapeDataString(value));
+                    this.Add(key == null ? null : Decode(key), Decode(value));
                 else
                     this.Add(key, value);
 
